A PathSegments list can hold several segments that match the same key, kind, target or pair, but every lookup stops at the first one. A caller who needs the later matches has to repeat the matching rule in a hand-written loop. Kind and target lookups do not even report a position.

Please let callers continue each of the four lookups from a given position, get positions for kind and target, and collect all matches in list order. Continuing from the end of the list finds nothing, and a position outside the list raises ArgumentOutOfRangeException. Existing lookups must return what they return today.

PathSegments offers lookups by key, kind, target and pair, and each of them walks the list from index 0 and returns at the first hit. The comment above FindByKey says so directly: a duplicate match later in the list is never reached. The class accepts such duplicates but offers no lookup that reports them.

Suppose the list holds three segments A, B and C, and amtt(K) is true for A and C. Today FindByKey(K) returns A and IndexOfKey(K) returns 0. Calling either of them again gives the same answer, because neither accepts a starting point. C can only be found by a caller that loops over the positions and calls amtt itself.

That workaround is possible, since AttributeMap2 already walks a PathSegments with GetCount and GetSegment for its own purpose. For lookups, however, it means copying the matching rule out of this class. The pair rule is the easiest to copy wrongly: FindByPair takes second before first, compares first with amto() and second with amtp(), and would still compile if a caller swapped them.

The set of lookups is also uneven. Key and pair each have a Find method and an IndexOf method, while kind and target only have a Find method. A caller who finds a segment by kind and then wants to replace or remove it has no position to pass on. Resuming a search needs a position too, so I have to close this gap before kind and target can be continued at all.

I make the position-based search the basic operation. IndexOfKey, IndexOfKind, IndexOfTarget and IndexOfPair each get a form that takes startIndex, and each of these contains the only loop for its rule. The Find methods call the matching IndexOf with 0 and convert the position to a segment through a small helper, SegmentAtOrNull, which turns -1 into null. Each rule then stands in one place instead of being repeated for the segment and the position.

On top of that I add FindAllByKey, FindAllByKind, FindAllByTarget and FindAllByPair. Each one starts at 0, adds the segment it finds, and continues at i + 1 until the search returns -1. For the list A, B, C this means IndexOfKey(K, 0) gives 0, IndexOfKey(K, 1) gives 2 and IndexOfKey(K, 3) gives -1, so FindAllByKey(K) returns A followed by C. Every segment is tested once, so collecting all matches is still a single pass.

That sequence decides which start positions are valid. When the last segment matches, the next start equals the segment count, which is 3 in the example. If that were an error, every caller that resumes a search would need a special case for a match at the end. I therefore accept every startIndex from 0 up to and including the count, and at the count the loop body does not run and the result is -1.

A negative start, or one greater than the count, is a mistake in the caller. Returning -1 for a start of 4 in a list of three would hide it, and a negative start would otherwise fail inside the list indexer with an exception that says nothing about startIndex. CheckStartIndex throws ArgumentOutOfRangeException with that parameter name before the scan begins. On an empty list, 0 is the only valid start, and it is also the value that the existing methods pass, so they never trigger the check.

I considered a single private scan that takes a predicate, which would leave one loop instead of four. Each lookup would then need a delegate that captures its key or target, and so would allocate on every call, including the common case of wanting the first match. These lookups are probably called often, so I prefer four plain loops, which also match the way the class is already written.

I also considered returning a lazy sequence from the FindAll methods. The list can change while a caller is still reading, since the class has Append, Replace and RemoveAt, and a position-based iterator would then skip or repeat segments without any sign. A new List<awt> is fixed at the moment of the call. It holds the same segment objects, and it is empty rather than null when nothing matches, so a caller can loop over it without a check.

For IndexOfKey and IndexOfPair I add overloads and keep the present signatures, instead of giving the existing methods an optional parameter. An optional parameter would break any code that passes the method itself as a delegate with the old shape. IndexOfKind and IndexOfTarget have no earlier callers to protect, so there I use a default of 0 and save two forwarding methods.

The existing results stay the same. The scans still run forward from 0, call the same members and stop at the first match, and the pair condition keeps its order, with amto() compared before amtp(). The one difference is that a Find method reads the segment once more by its position after the scan, which yields the same object as long as nothing changes the list during the call. This class takes no lock in the lookups today, so I do not treat concurrent changes as a case to support.

The class summary has to change with this, because it says that the lookups return the first match, or null or -1. I reword it so that it covers the start position and the collecting methods as well. The FindByKey comment remains correct, since that method still ignores later duplicates. One detail matters to callers who remove while they search: after RemoveAt(i) the next segment moves to i, so the search has to continue at i and not at i + 1.

Tests should use a list with two matches that are not adjacent, one of them at the very end, and run all four rules against it. For each rule they should check that the first match is unchanged, that resuming after it reaches the second, that a start equal to the count gives -1, and that -1 and count + 1 as starts throw. The pair tests should also use a list in which swapping second and first gives a different result, and the FindAll tests should check the order and the empty list when nothing matches.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// Holds an ordered list of awt segments together with a style key and an optional paint set. The
-/// lookups scan the list from front to back and return the first match, or null or -1 when nothing
-/// matches. Append, Replace and RemoveAt test bit 1 of flags and throw InvalidOperationException
+/// lookups scan the list from front to back. The FindBy and IndexOf methods return the first match,
+/// or null or -1 when nothing matches; the IndexOf methods can also start at a later position, and
+/// the FindAllBy methods collect every match in list order.
+/// Append, Replace and RemoveAt test bit 1 of flags and throw InvalidOperationException
 /// when it is set, and Clone carries that bit over. Equality and hashing depend only on the
 /// segments and their order; style and paint are ignored.
 /// </summary>
@@ -101,50 +103,67 @@
 	/// </summary>
 	public awt FindByKey(AttributeKey3 key)
 	{
+		return this.SegmentAtOrNull(this.IndexOfKey(key, 0));
+	}
+
+	/// <summary>
+	/// Returns every segment whose amtt accepts the key, in list order. The result is a new list,
+	/// empty when nothing matches.
+	/// </summary>
+	public List<awt> FindAllByKey(AttributeKey3 key)
+	{
+		List<awt> matches = new List<awt>();
+		for (int i = this.IndexOfKey(key, 0); i >= 0; i = this.IndexOfKey(key, i + 1))
+		{
+			matches.Add(this.segments[i]);
+		}
+		return matches;
+	}
+
+	public awt FindByKind(AttributeKey3 kind)
+	{
+		return this.SegmentAtOrNull(this.IndexOfKind(kind, 0));
+	}
+
+	public List<awt> FindAllByKind(AttributeKey3 kind)
+	{
+		List<awt> matches = new List<awt>();
+		for (int i = this.IndexOfKind(kind, 0); i >= 0; i = this.IndexOfKind(kind, i + 1))
+		{
+			matches.Add(this.segments[i]);
+		}
+		return matches;
+	}
+
+	public awt FindByTarget(ElementContext2 target)
+	{
+		return this.SegmentAtOrNull(this.IndexOfTarget(target, 0));
+	}
+
+	public List<awt> FindAllByTarget(ElementContext2 target)
+	{
+		List<awt> matches = new List<awt>();
+		for (int i = this.IndexOfTarget(target, 0); i >= 0; i = this.IndexOfTarget(target, i + 1))
+		{
+			matches.Add(this.segments[i]);
+		}
+		return matches;
+	}
+
+	public int IndexOfKey(AttributeKey3 key)
+	{
+		return this.IndexOfKey(key, 0);
+	}
+
+	/// <summary>
+	/// Starts the scan at startIndex. A start equal to the segment count is allowed and gives -1, so
+	/// a search can always continue at the position after the previous match.
+	/// </summary>
+	public int IndexOfKey(AttributeKey3 key, int startIndex)
+	{
+		this.CheckStartIndex(startIndex);
 		int count = this.segments.Count;
-		for (int i = 0; i < count; i++)
-		{
-			awt segment = this.segments[i];
-			if (segment.amtt(key))
-			{
-				return segment;
-			}
-		}
-		return null;
-	}
-
-	public awt FindByKind(AttributeKey3 kind)
-	{
-		int count = this.segments.Count;
-		for (int i = 0; i < count; i++)
-		{
-			awt segment = this.segments[i];
-			if (segment.amto().Equals(kind))
-			{
-				return segment;
-			}
-		}
-		return null;
-	}
-
-	public awt FindByTarget(ElementContext2 target)
-	{
-		int count = this.segments.Count;
-		for (int i = 0; i < count; i++)
-		{
-			awt segment = this.segments[i];
-			if (segment.amts().Equals(target))
-			{
-				return segment;
-			}
-		}
-		return null;
-	}
-
-	public int IndexOfKey(AttributeKey3 key)
-	{
-		int count = this.segments.Count;
-		for (int i = 0; i < count; i++)
+		for (int i = startIndex; i < count; i++)
 		{
 			if (this.segments[i].amtt(key))
 			{
@@ -155,21 +174,61 @@
 	}
 
 	/// <summary>
+	/// Returns the position of the first segment at or after startIndex whose amto() equals the
+	/// kind, or -1.
+	/// </summary>
+	public int IndexOfKind(AttributeKey3 kind, int startIndex = 0)
+	{
+		this.CheckStartIndex(startIndex);
+		int count = this.segments.Count;
+		for (int i = startIndex; i < count; i++)
+		{
+			if (this.segments[i].amto().Equals(kind))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the position of the first segment at or after startIndex whose amts() equals the
+	/// target, or -1.
+	/// </summary>
+	public int IndexOfTarget(ElementContext2 target, int startIndex = 0)
+	{
+		this.CheckStartIndex(startIndex);
+		int count = this.segments.Count;
+		for (int i = startIndex; i < count; i++)
+		{
+			if (this.segments[i].amts().Equals(target))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// The first parameter is matched against amtp() and the second against amto(), so swapping the
 	/// arguments gives a different lookup.
 	/// </summary>
 	public awt FindByPair(AttributeKey3 second, AttributeKey3 first)
 	{
-		int count = this.segments.Count;
-		for (int i = 0; i < count; i++)
-		{
-			awt segment = this.segments[i];
-			if (segment.amto().Equals(first) && segment.amtp().Equals(second))
-			{
-				return segment;
-			}
-		}
-		return null;
+		return this.SegmentAtOrNull(this.IndexOfPair(second, first, 0));
+	}
+
+	/// <summary>
+	/// Uses the same matching rule and argument order as FindByPair, but returns every match.
+	/// </summary>
+	public List<awt> FindAllByPair(AttributeKey3 second, AttributeKey3 first)
+	{
+		List<awt> matches = new List<awt>();
+		for (int i = this.IndexOfPair(second, first, 0); i >= 0; i = this.IndexOfPair(second, first, i + 1))
+		{
+			matches.Add(this.segments[i]);
+		}
+		return matches;
 	}
 
 	/// <summary>
@@ -178,8 +237,17 @@
 	/// </summary>
 	public int IndexOfPair(AttributeKey3 second, AttributeKey3 first)
 	{
+		return this.IndexOfPair(second, first, 0);
+	}
+
+	/// <summary>
+	/// Starts the scan at startIndex, which may equal the segment count.
+	/// </summary>
+	public int IndexOfPair(AttributeKey3 second, AttributeKey3 first, int startIndex)
+	{
+		this.CheckStartIndex(startIndex);
 		int count = this.segments.Count;
-		for (int i = 0; i < count; i++)
+		for (int i = startIndex; i < count; i++)
 		{
 			awt segment = this.segments[i];
 			if (segment.amto().Equals(first) && segment.amtp().Equals(second))
@@ -242,6 +310,22 @@
 		return (this.flags & 1) != 0;
 	}
 
+	/// <summary>
+	/// Turns the result of an IndexOf method into a segment; -1 becomes null.
+	/// </summary>
+	private awt SegmentAtOrNull(int index)
+	{
+		return index >= 0 ? this.segments[index] : null;
+	}
+
+	private void CheckStartIndex(int startIndex)
+	{
+		if (startIndex < 0 || startIndex > this.segments.Count)
+		{
+			throw new ArgumentOutOfRangeException("startIndex");
+		}
+	}
+
 	public bool Equals(PathSegments other)
 	{
 		if (other == null)
